When a code analysis run is cancelled, or fails before it finishes, whatever issue list exists at that point, often an empty one, is still returned as the result. The caller's success callback cannot tell that from a script with no issues, so existing warnings can vanish although nothing was really checked. Cancellations can also end up in error reporting as if they were faults.

Only a run that reaches its end should call the success callback. A cancelled or failed run should leave it uncalled, and cancellations should not be reported as errors. Genuine errors must still be reported, and finished runs must deliver their issues as now.

The work action starts with `analysisResult` set to a fresh `AnalysisResult`, then overwrites it inside `ErrorReporter.DoWithoutUI` with whatever `TryAnalyseScript` returns. After that it returns `analysisResult.Issues` unconditionally. The initial value is there to satisfy definite assignment, but it doubles as a result: if the assignment never happens and control still reaches the return, the caller gets the issues of an object that no analyser has touched. I take those to be an empty list, which is exactly what a clean script produces.

There are two ways into that state. The first is an exception out of `TryAnalyseScript`. `DoWithoutUI` most likely catches and reports what its delegate throws, in which case the work action carries on and returns the untouched result. The second needs no exception at all: the token comes from the executor, and an analyser that notices the cancellation may simply return early with the issues gathered so far. Nothing in the present lines looks at the token after the call, so a partial list goes out looking like a complete one.

Take a script with three issues whose run is cancelled after one has been found, with the analyser returning early. Under the present lines the work action returns a list of one, and `onSuccess` is handed to the work as it is, so if the executor completes the work the caller sees one issue. Under the new lines the token is cancelled, the result stays null, and the callback is not invoked. If the analyser instead throws some other exception half-way and `DoWithoutUI` absorbs it, today's result is the untouched, probably empty, list; afterwards it is null again and the caller keeps what it had.

I want a finished run with no issues and an unfinished run to be different values. Null for unfinished and an empty list for clean does that without a second captured flag, so `finishedIssues` starts as null and is only assigned once the analyser has returned and the token is not cancelled. The assignment comes before the exceptions are reported. That way a problem while sending an error report does not throw away an analysis that did complete, which matches how the result is already held before the reporting starts today.

The other route would be to throw from the work action, for instance by calling `ThrowIfCancellationRequested` after `DoWithoutUI`, and let the executor sort it out. That may well work for cancellation, but it rests on how the executor treats exceptions from an action, which I would have to check, and it offers nothing natural for a failure that `DoWithoutUI` has already absorbed and reported. Throwing a second exception there could report the same fault twice. Wrapping the callback in `DeliverWhenFinished` keeps the decision in this class and covers both cases alike. It does assume that the executor merely passes the result along and does not inspect it for null, which is still to be confirmed.

Error reporting needs the same distinction. A cancelled analyser can throw `OperationCanceledException`, or collect it in `IssueExceptions`, and the present `ForEach` sends every collected exception. I catch the thrown form inside the `DoWithoutUI` delegate, before the reporter can get hold of it, and skip the collected form in `ReportIssueExceptions`. Both are tied to `IsCancellationRequested`: an `OperationCanceledException` that appears when nobody cancelled is odd enough to be worth reporting, so it still goes through. Other exceptions collected during a cancelled run are still sent one by one with rate limiting.

Having collected exceptions does not by itself make a run unfinished. If the analyser returns normally with, say, two issues and one entry in `IssueExceptions`, the caller receives the two issues and the one exception is sent, both now and afterwards. Treating that as a failure would hide useful results because of one faulty check. A cancellation that arrives just after the analyser has finished does discard a complete list, but whoever cancelled no longer wants it, so I accept that.

Callers notice one thing: for an unfinished run, `onSuccess` may now never be called. The parameter name already suggests as much, but a caller that clears a busy indicator only in that callback would be affected, so that is worth checking, and I put the rule in the documentation of `RequestAnalysis`. The wrapper invokes the callback with a null-conditional call, so a null callback does not become a new failure when the issues arrive. The initial status still comes straight from `PerformWork`.

Tests should pin down five cases: a finished run with an empty list calls back once with that list; a token cancelled during analysis gives no callback and sends no cancellation to the reporter; an analyser that throws something else gives no callback; a finished run with a collected exception gives both the issues and the report; and an `OperationCanceledException` collected without a cancelled token is still sent.

@@ -3,8 +3,9 @@
  * hands the found issues to the caller's callback. RequestAnalysis turns away any other window,
  * fills in a default task name from the window caption, wraps a call to the shared analyser in an
  * AsyncWork, and returns the initial status from the executor. Exceptions collected in the
- * analysis result are passed to the error reporter with rate limiting, inside
- * ErrorReporter.DoWithoutUI.
+ * analysis result, other than the cancellations of a cancelled run, are passed to the error
+ * reporter with rate limiting, inside ErrorReporter.DoWithoutUI. A run that is cancelled or fails
+ * before its end says nothing about the script, so the callback is not called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             _editorWindowController = editorWindowController;
         }
 
+        /// <summary>
+        /// Requests an analysis for the last active editor window. <paramref name="onSuccess"/> is
+        /// called only if the analysis runs to its end; an empty list then means no issues.
+        /// </summary>
         public InitialWorkAsyncStatus RequestAnalysis(
             Editor.IEditorWindow editorWindow,            
             Action<IList<AnalysisIssue>> onSuccess,
@@ -63,25 +68,63 @@
                 workInput,
                 workAction: (AlwaysSkipWorkInput wi, CancellationToken cancellationToken)  =>
                 {
-                    // The variable must be initialised here because an assignment inside a lambda
-                    // does not count as definite assignment.
-                    var analysisResult = new AnalysisResult();
+                    // Stays null unless the analyser runs to its end, so that an empty list only
+                    // ever means a script without issues.
+                    IList<AnalysisIssue> finishedIssues = null;
 
                     ErrorReporter.DoWithoutUI(() =>
                     {
-                        // The cancellation token comes from the executor, so cancelling the work
-                        // reaches the analyser.
-                        analysisResult = _scriptAnalyser.TryAnalyseScript(cancellationToken);
+                        try
+                        {
+                            // The cancellation token comes from the executor, so cancelling the work
+                            // reaches the analyser.
+                            var analysisResult = _scriptAnalyser.TryAnalyseScript(cancellationToken);
 
-                        // Each exception is sent on its own.
-                        analysisResult.IssueExceptions.ForEach(ErrorReporter.SendErrorWithRateLimit);
+                            // A cancelled analyser may return early with only some of the issues.
+                            if (!cancellationToken.IsCancellationRequested)
+                            {
+                                finishedIssues = analysisResult.Issues;
+                            }
+
+                            ReportIssueExceptions(analysisResult, cancellationToken);
+                        }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // Cancelling is expected, so there is no error to report.
+                        }
                     });
 
-                    return analysisResult.Issues;
+                    return finishedIssues;
                 },
-                onSuccess);
+                DeliverWhenFinished(onSuccess));
 
             return WorkAsyncExecutor.PerformWork(work);
         }
+
+        // Each exception is sent on its own, except for the cancellations of a cancelled run.
+        private static void ReportIssueExceptions(AnalysisResult analysisResult, CancellationToken cancellationToken)
+        {
+            analysisResult.IssueExceptions.ForEach(exception =>
+            {
+                if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                ErrorReporter.SendErrorWithRateLimit(exception);
+            });
+        }
+
+        // Null issues mark a run that did not reach its end; the callback is not called for those.
+        private static Action<IList<AnalysisIssue>> DeliverWhenFinished(Action<IList<AnalysisIssue>> onSuccess)
+        {
+            return issues =>
+            {
+                if (issues != null)
+                {
+                    onSuccess?.Invoke(issues);
+                }
+            };
+        }
     }
 }
